When the last step of saving a sidecar fails, that is, putting the finished temporary file in place of the existing sidecar, the existing sidecar can be lost together with the new version. The metadata update and padding steps also still report success, so the user's develop settings and info text can vanish or stay stale without anyone being told. A replacement that fails should leave the previous sidecar in place with its old content, and the step should report failure. Successful saves should behave as they do today, including keeping the sidecar's creation time on a full rewrite.

Three places finish a write the same way: EditableAddPaddingBug, EditMetadataICheck and TrySaveSidecar each build a complete temporary file, delete the old file and then move the temporary one to its name. Between the delete and the move, the only copy of the settings is the temporary file. If the move throws, each method goes into its error handling, and that handling deletes the temporary file. At that point neither the old sidecar nor the new one exists.

The second half of the problem is the return value. EditMetadataICheck sets res to true as soon as writer.TrySave succeeds, before the swap is attempted, and its catch never resets it. EditableAddPaddingBug does the same with didSolveBug, which turns true once the padded copy is encoded. The comment in that catch says the method returns false on any exception, and for an exception raised by the swap that is simply not true. TrySaveSidecar is better here: it sets saved back to false when the temporary file is still present after a failed move. It can still lose the old file, though.

Take a sidecar holding develop "{d}" and info "{i}", and a call to EditMetadataICheck with "" and "{j}". The writer saves into the copy, so res is true. Suppose File.Delete succeeds and File.Move then throws. Today the catch removes the copy and the method returns true, with nothing left on disk. With the new code the old file is renamed aside, the move throws, the old file is renamed back, the copy is discarded and the method returns false. The sidecar still holds "{d}" and "{i}".

The milder variant is probably the more common one. Another process holds the sidecar open in a way that allows reading but not deleting. File.Delete throws, so the old content survives, but EditMetadataICheck still returns true for "{j}" while the file says "{i}". Under the new code the rename of the old file throws instead, nothing has moved, and the result is false. The comment beside TrySave says callers pad or rebuild when they get false, so they now get the chance to do that, or to report the failure themselves.

The smallest fix would be to set the flag to false in both catch blocks. That corrects the report and leaves the loss, which is the worse half. Keeping the temporary file after a failed move would save the data, but under a name that the next save is likely to reuse or trip over, and nothing would put it back. What I want is that the old file does not cease to exist until the new one has its name.

File.Replace is the obvious library candidate. I decide against it because it also carries attributes and other properties of the replaced file over to the new one, which is a change in outcome that nobody asks for, and its state after a failure depends on whether a backup name was given. Two plain renames with an explicit way back are easier to reason about, and they use only File calls that these methods already rely on. One shared helper, ReplaceWithTemporary, also keeps the three swaps from drifting apart.

The helper moves the existing target to a sibling name ending in ".backup", moves the temporary file into place, and only then deletes the backup. If the second move throws, it moves the backup home and rethrows, so each caller's own error handling still runs. A leftover backup from an interrupted run would block the first rename, so it is deleted beforehand, but only when a current target exists. If the target is missing, that leftover may be the only copy, and it is left alone.

Failing to delete the backup at the end must not turn into a failed save, since the new sidecar is already in place; the helper swallows that, and the next replacement clears the stray file. The worst remaining case is that the move back fails as well. Then the sidecar's name is empty, but the old content is still on disk under the backup name, which is strictly better than today. A crash between the two renames leaves the same state.

Renaming differs from deleting in one respect that matters: on Windows, File.Delete refuses a read-only file while File.Move renames it happily. Without care, the helper could replace a file that the delete would have protected. It therefore checks the attribute first and throws UnauthorizedAccessException, which the callers treat like any other swap failure.

In EditMetadataICheck and EditableAddPaddingBug I separate "the temporary copy is ready" from "the file has been replaced". The new locals edited and padded carry the first meaning and decide whether to attempt the swap; res and didSolveBug become true only after the helper returns. That makes the padding method's catch comment accurate, and I extend it to say where the original ends up.

In TrySaveSidecar the creation time still has to be read before the swap and put back afterwards, so that part stays. The inner try that swallowed IOException goes away: it only let the following move fail on a target that was still there, and now the first exception reaches the outer catch directly. Resetting the attributes to Normal goes too, because a failed save should hand back the old file untouched. The outer catch still finds the temporary file and sets saved to false, and it still keeps the first exception.

A test can open an existing sidecar with FileShare.Read, save changed info text, and assert that the call returns false and that both strings read back unchanged; after the handle is closed, the same save should succeed and leave neither a ".temporary" nor a ".backup" file. A full rewrite should be checked for an unchanged creation time. The failing second move is harder to provoke through the file system alone, so that branch probably needs a direct check of the helper with a temporary path that does not exist: it should throw and leave the target's bytes as they were.

@@ -499,9 +499,10 @@
         /// </summary>
         private static bool EditableAddPaddingBug(string imagePath)
         {
-            // Becomes true only after a padded copy has been fully written; only then is the
-            // original replaced.
+            // Becomes true only once the padded copy has taken the place of the original.
             bool didSolveBug = false;
+            // Becomes true once the padded copy has been fully written to the temporary path.
+            bool padded = false;
 
             //sanity check
             var tempDir = Path.GetDirectoryName(imagePath);
@@ -560,26 +561,68 @@
                             }
                             // Reached only after encoder.Save finished and the temporary stream
                             // was closed.
-                            didSolveBug = true;
+                            padded = true;
                         }
                     }
                 }
 
                 // The swap happens after the source stream's using block has closed it, so the
-                // original file can be deleted and replaced.
-                if (didSolveBug)
-                {
-                    File.Delete(imagePath);
-                    File.Move(tempFile, imagePath);
+                // original file can be moved aside and replaced.
+                if (padded)
+                {
+                    ReplaceWithTemporary(tempFile, imagePath);
+                    didSolveBug = true;
                 }
             }
             catch (Exception )
             {
-                // Any exception discards the temporary file and the method returns false.
+                // Any exception discards the temporary file and the method returns false; a
+                // failed swap has already put the original back.
                 File.Delete(tempFile);
             }
 
             return didSolveBug;
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the place of target. The old target is only moved
+        /// aside until the temporary file has taken its name, and is moved back when that fails.
+        /// Any failure to replace the target is thrown; the caller cleans up the temporary file.
+        /// </summary>
+        private static void ReplaceWithTemporary(string tempFile, string target)
+        {
+            string backupFile = target + ".backup";
+            bool movedAside = false;
+
+            if (File.Exists(target))
+            {
+                // A read-only file can be renamed although it cannot be deleted, so it has to be
+                // refused explicitly.
+                if ((File.GetAttributes(target) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    throw new UnauthorizedAccessException("Sidecar file is readonly.");
+
+                // A backup left by an interrupted run is obsolete as long as the target exists.
+                File.Delete(backupFile);
+                File.Move(target, backupFile);
+                movedAside = true;
+            }
+
+            try
+            {
+                File.Move(tempFile, target);
+            }
+            catch (Exception )
+            {
+                if (movedAside)
+                    File.Move(backupFile, target);
+                throw;
+            }
+
+            // The new file is in place, so a backup that cannot be deleted is not a failure.
+            if (movedAside)
+            {
+                try { File.Delete(backupFile); } catch (Exception ) {/* ignore*/}
+            }
         }
 
         /// <summary>
@@ -594,7 +637,8 @@
             // Edits metadata on a temporary copy using the in-place writer, and replaces the
             // original only when the writer reports success. For each string, "" leaves the key as
             // it is, null removes it and any other text sets it; for example, ("", "{i}") changes
-            // only the info entry.
+            // only the info entry. The result is true only once the original has been replaced.
+            bool edited = false;
             bool res = false;
             
             //sanity check
@@ -638,18 +682,18 @@
                         // the file already reserves; callers then pad the file or rebuild it.
                         if (writer.TrySave())
                         {
-                            res = true;
+                            edited = true;
                         }
                     }
                 }
 
                 // On success the edited copy replaces the original; on failure the copy is thrown
                 // away and the original stays as it was.
-                if (res) //success? valid metadada were saved and source file was preserved by pending padding (no overlapping during save)
-                         //  -> ok so file thumbnail image + embedded thumbnail are now valid to the way as well
-                {
-                    File.Delete(imagePath);
-                    File.Move(tempFile, imagePath);
+                if (edited) //success? valid metadada were saved and source file was preserved by pending padding (no overlapping during save)
+                            //  -> ok so file thumbnail image + embedded thumbnail are now valid to the way as well
+                {
+                    ReplaceWithTemporary(tempFile, imagePath);
+                    res = true;
                 }
                 else
                 {
@@ -658,7 +702,8 @@
             }
             catch (Exception )
             {
-                // Also covers File.Copy failing because the temporary file already exists.
+                // Also covers File.Copy failing because the temporary file already exists, and a
+                // failed swap, after which the original is back in place and res is still false.
                 File.Delete(tempFile);
             }
 
@@ -873,28 +918,13 @@
                     // Check if we saved our file
                     if (saved)
                     {
-                        // The flag named hidden is set when an old sidecar existed; its creation
-                        // time is saved and put back after the move, because the moved temporary
-                        // file would otherwise keep its own.
-                        bool hidden = false;
-                        DateTime creationTime = DateTime.Now;
-                        try
-                        {
-                            if (File.Exists(target))
-                            {
-                                creationTime = File.GetCreationTime(target);
-                                hidden = true;
-                                // Attributes are reset to Normal before deleting the old sidecar,
-                                // so attributes such as hidden do not get in the way.
-                                File.SetAttributes(target, FileAttributes.Normal);
-                                File.Delete(target);
-                            }
-                        }
-                        catch (System.IO.IOException) { }
-                        // An IOException while removing the old sidecar is ignored here; if the
-                        // target is still there, this move throws and the outer catch handles it.
-                        File.Move(interimMedataFile, target);
-                        if (hidden)
+                        // The creation time of an old sidecar is saved and put back after the
+                        // swap, because the moved temporary file would otherwise keep its own.
+                        bool existed = File.Exists(target);
+                        DateTime creationTime = existed ? File.GetCreationTime(target) : DateTime.Now;
+                        // When the swap throws, the outer catch handles it.
+                        ReplaceWithTemporary(interimMedataFile, target);
+                        if (existed)
                             File.SetCreationTime(target, creationTime);
                     }
                     else
@@ -911,8 +941,8 @@
                         exception = e;
                     if (File.Exists(interimMedataFile))
                     {
-                        // A temporary file still present after the move failed means the sidecar
-                        // was not replaced, so the result becomes false.
+                        // A temporary file still present after the swap failed means the sidecar
+                        // was not replaced and keeps its old content, so the result becomes false.
                         saved = false;
                         try { File.Delete(interimMedataFile); } catch (Exception) { }
                     }
